The jobsite tests only ever have one jobsite in a run: Site1 at Plant A, always under the same file name. Nothing checks what happens when a user works with several jobsites without restarting the program. A location left over from the previous jobsite, or a save that lands in the wrong file, would go unnoticed. We want cases that create a second jobsite with its own name and location, and that edit a copied jobsite file. They should switch back and forth and confirm that each file keeps its own location. Existing checks stay as they are.

The helper that drives the start screens creates exactly one jobsite. It fetches the start form, clicks buttonStart and buttonCreate, types Site1 and Plant A, answers the file dialog with Site1.mdb in the given folder and clicks buttonCreateNow. The only thing a caller can choose is the folder. That is enough for a job that needs some open jobsite, but it rules out any scenario in which two jobsites must be told apart.

The gap is real because the program keeps running between jobsites. The jobs already close a jobsite and open a file again from the same start form, so whatever that form and the project behind it remember survives the close. When every jobsite is Site1 at Plant A, a location left over from the last one reads the same as a location loaded from the file. The checks need different values before they can see the difference.

Calling the present helper twice does not get there. The second call clicks buttonStart again, although the run is already past that first screen, and then types the same name, location and path. The result is Site1.mdb at Plant A once more, aimed at the file that the first call has just made. Even if that goes through, the location box reads Plant A whichever jobsite it belongs to.

So I split the helper at the point where a second creation has to begin. The version that takes only a folder still fetches the form, clicks buttonStart and returns the form, and it still produces Site1 at Plant A. The rest moves into an overload that takes the form, the folder, a name and a location, and that builds the file name from the name. The existing jobs call the folder version and get the same clicks in the same order.

I prefer this to optional parameters on the single method. With those, a second call would still click buttonStart and fetch the form anew, or it would need a flag to skip the step. Two methods say plainly which one begins the run and which one continues it. The second returns nothing, because its caller already holds the form.

Opening a jobsite is the same pair of steps wherever it happens: arm the file dialog answer, then click buttonOpen. The order matters, since the answer has to be waiting before the dialog appears. The new cases open files five more times, so I give the pair one helper and let the existing jobs use it too. Changing the location and clicking buttonSave gets the same treatment, because the new cases need exactly that step.

The first new case creates Site1 at Plant A, closes it, and creates Site2 at Plant C in the same run. It then changes the second location to Hall D, saves and closes. Opening Site1.mdb must show Plant A, and opening Site2.mdb afterwards must show Hall D. If the screen kept its last text, the reopened Site1 would read Hall D. If the save went to the wrong file, one of the two reopened locations would be wrong.

The second case covers a copied file, which is an ordinary way to start a variant of a jobsite. It closes Site1, copies Site1.mdb to Copy.mdb, opens the copy and saves Hall B there. The original must then still open with Plant A and the copy with Hall B. This differs from two separately created jobsites because both files start with identical contents, so anything that identifies a jobsite by what is stored inside it would confuse them.

The location alone is weak evidence that a jobsite is open, since a text box can keep its text after a close. I therefore read the visibility of the main menu strip along with it. The comment in the view-switching job says that Connect hides the bar holding the menus, so the bar probably shows only while a jobsite is open. With both readings, an open Site1 gives "Plant A, menu True" and a closed one gives "closed, menu False".

For the closed state I deliberately leave the location out. Whether the box is cleared on close is not something this test should decide, and pinning it would turn an incidental detail into a requirement. The bar is the part a user notices. Both new cases list the closed readings between the open ones, so a bar that stays up after the second jobsite, or fails to come back for it, breaks the comparison.

The main window is looked up among the open forms in the view-switching job. I move that lookup into a small helper and call it there and in the new cases. Each new job calls it once, right after the first jobsite is created, and keeps the reference, which is the moment the existing job does it as well. Looking it up again after each close would add a dependency on how the open forms list behaves while no jobsite is open, and the cases do not need that.

One assumption still has to be checked when the cases run: after a close, the form must offer buttonCreate again. The present jobs click buttonOpen after a close, and the two buttons probably sit on the same screen. If buttonCreate were out of reach, the second creation would not happen and the expected "Plant C, menu True" would not appear. The case would then fail rather than pass quietly, which is the right way round.

The new jobs are static methods that take the program and return their readings as strings, like the ones already there. I keep that shape rather than passing a lambda that captures a name or a location, because the runner probably depends on handing over a plain method. Keeping the readings as strings also makes a failed comparison easy to read: the position in the array tells which step went wrong, and the text shows which jobsite the screen believed it had.

What the existing jobs do stays put. The reopen of Site1.mdb, the opening of Saved.mdb after a close and the opening of the older file after its release is set back all still answer the dialog with the same path and then click buttonOpen. The Hall B change is still followed by buttonSave before the file is copied. In the migration job the start time is still taken before the open, so the log filter sees the same window.

@@ -39,7 +39,7 @@
         {
             string strFolder = program.Folder;
             BaseFormTillDatabaseOp objStart = CreateJobsite(strFolder);
-            MainFrame objMainFrame = (MainFrame)Application.OpenForms.Cast<Form>().First(f => f is MainFrame);
+            MainFrame objMainFrame = FindMainFrame();
             // The plug-in's menu items by whether they and their menu are shown (Connect hides the
             // bar that holds the menus and toolbars; the items keep their own state).
             var arrItems = objMainFrame.MainMenuStrip.Items.OfType<CustomMenuItem>()
@@ -80,8 +80,7 @@
             string strFolder = program.Folder;
             BaseFormTillDatabaseOp objStart = CreateJobsite(strFolder);
             Click(objStart, "buttonClose");
-            AnswerNextFileDialog(Path.Combine(strFolder, "Site1.mdb"));
-            Click(objStart, "buttonOpen");
+            OpenJobsite(objStart, Path.Combine(strFolder, "Site1.mdb"));
             Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin objPlugin = (Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin)Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.m_objIToolInfrastructure.GetIPluginMgr().GetIPluginContainer().GetIPlugin();
             IPluginContainer objContainer = Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.m_objIToolInfrastructure.GetIPluginMgr().GetIPluginContainer();
             Entity objProject = objContainer.GetIProjectMgr().GetActiveProject();
@@ -125,8 +124,7 @@
             }
             Click(objStart, "buttonSave");
             Click(objStart, "buttonClose");
-            AnswerNextFileDialog(Path.Combine(strFolder, "Site1.mdb"));
-            Click(objStart, "buttonOpen");
+            OpenJobsite(objStart, Path.Combine(strFolder, "Site1.mdb"));
             byte[] arrImage = fnTopology().GetPropertyValueAsObject<byte[]>("EntityImage");
             IRuleMgr objRules = objContainer.GetIRulesMgr();
             IEntityMgr objEntityMgr = objContainer.GetIEntityMgr();
@@ -150,12 +148,106 @@
         {
             BaseFormTillDatabaseOp objStart = Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.objBaseFormTillDatabaseOp;
             Click(objStart, "buttonStart");
+            CreateJobsite(objStart, strFolder, "Site1", "Plant A");
+            return objStart;
+        }
+
+        /// <summary>Create Jobsite once Start Using is done: the name at the location, saved as name.mdb in the folder.</summary>
+        private static void CreateJobsite(BaseFormTillDatabaseOp objStart, string strFolder, string strName, string strLocation)
+        {
             Click(objStart, "buttonCreate");
-            Find<TextBox>(objStart, c => c.Name == "textBoxJobsiteName").Text = "Site1";
-            Find<TextBox>(objStart, c => c.Name == "textBoxJobsiteLocation").Text = "Plant A";
-            AnswerNextFileDialog(Path.Combine(strFolder, "Site1.mdb"));
+            Find<TextBox>(objStart, c => c.Name == "textBoxJobsiteName").Text = strName;
+            Find<TextBox>(objStart, c => c.Name == "textBoxJobsiteLocation").Text = strLocation;
+            AnswerNextFileDialog(Path.Combine(strFolder, strName + ".mdb"));
             Click(objStart, "buttonCreateNow");
-            return objStart;
+        }
+
+        /// <summary>Opens the jobsite file from the start screens.</summary>
+        private static void OpenJobsite(BaseFormTillDatabaseOp objStart, string strPath)
+        {
+            AnswerNextFileDialog(strPath);
+            Click(objStart, "buttonOpen");
+        }
+
+        /// <summary>Edits the location on the jobsite screen and saves it.</summary>
+        private static void SaveLocation(BaseFormTillDatabaseOp objStart, string strLocation)
+        {
+            Find<TextBox>(objStart, c => c.Name == "textBoxLocation").Text = strLocation;
+            Click(objStart, "buttonSave");
+        }
+
+        /// <summary>Closes the jobsite and tells whether the menu bar still shows.</summary>
+        private static string CloseJobsite(BaseFormTillDatabaseOp objStart, MainFrame objMainFrame)
+        {
+            Click(objStart, "buttonClose");
+            return "closed, menu " + objMainFrame.MainMenuStrip.Visible;
+        }
+
+        /// <summary>The location on the jobsite screen and whether the menu bar shows.</summary>
+        private static string ShownJobsite(BaseFormTillDatabaseOp objStart, MainFrame objMainFrame)
+        {
+            return Find<TextBox>(objStart, c => c.Name == "textBoxLocation").Text + ", menu " + objMainFrame.MainMenuStrip.Visible;
+        }
+
+        private static MainFrame FindMainFrame()
+        {
+            return (MainFrame)Application.OpenForms.Cast<Form>().First(f => f is MainFrame);
+        }
+
+        // Two jobsites created one after the other in the same run stay apart: each opens from its
+        // own file with its own location, and the menu bar shows with each and hides between them.
+        [Fact]
+        public void Jobsites_switched_in_one_run_keep_their_own_locations()
+        {
+            string[] arrResult = Run(SwitchBetweenTwoJobsites);
+            Assert.Equal(new[] { "Plant A, menu True", "closed, menu False", "Plant C, menu True", "closed, menu False",
+                "Plant A, menu True", "closed, menu False", "Hall D, menu True" }, arrResult);
+        }
+
+        private static string[] SwitchBetweenTwoJobsites(PreCommProgram program)
+        {
+            string strFolder = program.Folder;
+            BaseFormTillDatabaseOp objStart = CreateJobsite(strFolder);
+            MainFrame objMainFrame = FindMainFrame();
+            string strFirst = ShownJobsite(objStart, objMainFrame);
+            string strFirstClosed = CloseJobsite(objStart, objMainFrame);
+            CreateJobsite(objStart, strFolder, "Site2", "Plant C");
+            string strSecond = ShownJobsite(objStart, objMainFrame);
+            SaveLocation(objStart, "Hall D");
+            string strSecondClosed = CloseJobsite(objStart, objMainFrame);
+            OpenJobsite(objStart, Path.Combine(strFolder, "Site1.mdb"));
+            string strFirstAgain = ShownJobsite(objStart, objMainFrame);
+            string strFirstClosedAgain = CloseJobsite(objStart, objMainFrame);
+            OpenJobsite(objStart, Path.Combine(strFolder, "Site2.mdb"));
+            return new[] { strFirst, strFirstClosed, strSecond, strSecondClosed, strFirstAgain, strFirstClosedAgain, ShownJobsite(objStart, objMainFrame) };
+        }
+
+        // A copy of a jobsite's file is a jobsite of its own: a location saved in the copy is not
+        // in the file it was copied from.
+        [Fact]
+        public void Location_saved_in_a_copied_jobsite_leaves_the_first_file_alone()
+        {
+            string[] arrResult = Run(EditCopiedJobsite);
+            Assert.Equal(new[] { "Plant A, menu True", "closed, menu False", "Plant A, menu True", "closed, menu False", "Hall B, menu True" }, arrResult);
+        }
+
+        private static string[] EditCopiedJobsite(PreCommProgram program)
+        {
+            string strPath = Path.Combine(program.Folder, "Site1.mdb");
+            string strCopy = Path.Combine(program.Folder, "Copy.mdb");
+            BaseFormTillDatabaseOp objStart = CreateJobsite(program.Folder);
+            MainFrame objMainFrame = FindMainFrame();
+            CloseJobsite(objStart, objMainFrame);
+            File.Copy(strPath, strCopy);
+            OpenJobsite(objStart, strCopy);
+            string strCopied = ShownJobsite(objStart, objMainFrame);
+            SaveLocation(objStart, "Hall B");
+            string strCopyClosed = CloseJobsite(objStart, objMainFrame);
+            OpenJobsite(objStart, strPath);
+            string strFirst = ShownJobsite(objStart, objMainFrame);
+            string strFirstClosed = CloseJobsite(objStart, objMainFrame);
+            OpenJobsite(objStart, strCopy);
+            return new[] { strCopied, strCopyClosed, strFirst, strFirstClosed, ShownJobsite(objStart, objMainFrame) };
         }
 
         private static string[] CreateEditCloseOpen(PreCommProgram program)
@@ -167,14 +259,12 @@
             string strLocation = Find<TextBox>(objStart, c => c.Name == "textBoxLocation").Text;
             // The jobsite screen: location edited and saved (the file as Save Changes leaves it is
             // copied and opened after the jobsite is closed).
-            Find<TextBox>(objStart, c => c.Name == "textBoxLocation").Text = "Hall B";
-            Click(objStart, "buttonSave");
+            SaveLocation(objStart, "Hall B");
             string strSaved = Path.Combine(strFolder, "Saved.mdb");
             File.Copy(strPath, strSaved);
             Click(objStart, "buttonClose");
             string strClosed = Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.ProjectStatus.ToString();
-            AnswerNextFileDialog(strSaved);
-            Click(objStart, "buttonOpen");
+            OpenJobsite(objStart, strSaved);
             return new[] { strCreated, strLocation, strClosed, Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.ProjectStatus.ToString(), Find<TextBox>(objStart, c => c.Name == "textBoxLocation").Text };
         }
 
@@ -205,8 +295,7 @@
                 objCommand.ExecuteNonQuery();
             }
             DateTime dtStart = DateTime.Now.AddSeconds(-1);
-            AnswerNextFileDialog(strPath);
-            Click(objStart, "buttonOpen");
+            OpenJobsite(objStart, strPath);
             string strLog = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Migration_*.log").Where(f => File.GetLastWriteTime(f) >= dtStart).Select(File.ReadAllText).FirstOrDefault();
             return new[] { Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.ProjectStatus.ToString(), Find<TextBox>(objStart, c => c.Name == "textBoxLocation").Text,
                 Directory.GetFiles(strFolder).Select(Path.GetFileName).FirstOrDefault(f => f != "Site1.mdb"), strLog };
